Bots are dropped at fully random positions inside the border, so two bots can land on top of or right beside each other. The spawn range also leans on the screen's top-right corner rather than on the grid, so it only roughly matches the clear cells. Each bot should instead sit on a clear, non-border cell of its own, chosen at random. Bots should keep a gap from one another where the map has room. When no spaced cell is left, any cell with no bot will do. The gap should be adjustable from the inspector.

GenerateBots works in continuous world space. For each requested bot it takes a random prefab and skips it when the entry is null. It then draws x and y from Random.Range between the grid's start coordinates plus a node or two and mNodeEndCoordinates minus one node. The doc comment calls this uniform placement one node inside the border. Nothing ties the result to the node grid. Nothing looks at where earlier bots went, in this call or a previous one. Two bots can therefore share a spot or overlap, and at that distance they probably collide or hide each other the moment the level starts.

The bounds themselves are also loose. The lower edge is mNodeStartCoordinates plus mNodeSize times (mBlocksLeft + 1) or (mBlocksBottom + 1). With the current border values that lands on the centre of column 1 and of row 2, which are the first clear cells. The upper edge, though, is mNodeEndCoordinates, and Init sets that to the screen's top-right corner, not to the grid's last node. Take a view 10 units wide with 0.75 nodes. The grid starts 0.25 left of the screen and has 15 columns after the increment. Column 13, the last clear one, is centred at screenStart + 9.5. The old upper x bound is screenEnd − 0.75, which is screenStart + 9.25. So the range covers most of the clear area but is set by the screen, not by which cells are clear or static.

The grid already knows which cells are usable. GenerateNodes marks border cells isStatic = true and the rest false. Each node sits at mNodeStartCoordinates plus i or j times mNodeSize. The natural unit for spawning is therefore a cell. I want each bot at the centre of a random non-static cell, with occupancy tracked per cell. That removes stacking outright and makes the spawn area exactly the clear interior, whatever the border values are.

An alternative the code suggests is to keep the continuous Random.Range and retry until a point lies a minimum distance from every earlier bot. That needs a retry cap and can still fail when the map is crowded, and it says nothing about the mismatch with the grid. Working in cells is deterministic in how much room there is: I can list every free cell and pick one, and I know for sure when none is left.

Spacing is a separate wish. Distinct cells can still be adjacent. I add a public inspector field, botSpacing, defaulting to 1: the preferred number of cells between two bots in every direction, diagonals included. After a bot takes cell (i, j), every cell within botSpacing of it by the larger of the column and row distance is marked crowded. When picking a cell I first collect the free non-static cells that are not crowded and choose among those. If that set is empty I fall back to any non-static cell with no bot. Spacing is a preference; one bot per cell is the hard rule. The default of 1 therefore never lowers the number of bots placed below what the old code gave, short of every clear cell being full. A negative value is clamped to 0, which means distinct cells only.

Continuing to the next example, take a view 7.5 units tall. That gives 11 rows: rows 0, 1 and 10 are static and rows 2 to 9 are clear. Clear columns are 1 to 13, so there are 104 clear cells. With spacing 1, roughly 7 by 4 bots fit with a free ring around each. Beyond that the fallback fills the remaining free cells one by one. Asking for 3 bots, the old lines might give x values such as screenStart + 4.10 and screenStart + 4.13, on top of each other. The new lines might give cells (3, 4), (8, 7) and (12, 2). Cell (3, 4) lands at mNodeStartCoordinates + (2.25, 3.0) with z −1.0, and no two bots touch.

Bots already in the scene matter too. GameController calls DestroyBots right before GenerateBots, so in that flow there are none. GenerateBots is public, though, and a second call would today pile new bots onto old ones. So before the loop I find every BotController and map its position back to a cell. I do this by rounding the offset from mNodeStartCoordinates divided by mNodeSize, and those cells count as taken and crowded. A bot outside the grid maps to no cell and is ignored. This relies on DestroyBots using DestroyImmediate: a deferred Destroy would leave dying bots findable and their cells wrongly taken. The DestroyBots comment currently justifies DestroyImmediate only by LevelInit's order, so I extend it to name this reason as well.

To keep the grid formula in one place, I pull the position arithmetic out of GenerateNodes into a small helper that returns the world position of cell (i, j), z 0 as before. GenerateNodes and the bot spawner then both use it. The inverse lookup sits beside it. It returns false when mNodes is missing, when mNodeSize is not positive, or when the rounded indices fall outside mNodes' dimensions. Using GetLength on mNodes rather than mNodesX and mNodesY keeps it correct for the array actually held.

The cell picker builds two lists of packed indices, column times height plus row: one for spaced free cells and one for all free cells. It skips null entries. A node destroyed by DestroyNodes compares equal to null, so a stale grid is not used. It also skips static nodes and taken cells. A random element of the preferred list is unpacked back into column and row. Rebuilding the lists for each bot costs a scan of roughly a hundred or two cells per bot, which is nothing at spawn time and avoids keeping the lists in sync by hand.

Several behaviours must stay. The prefab is still drawn first and a null entry still consumes an iteration without placing anything, so "fewer than number bots may appear" still holds for that reason. The rotation is built exactly as before: X of 45 plus 90 times 0 to 3, Y from the prefab. The bot is still instantiated, positioned, rotated and parented to the generator in the same order. An empty bots array still fails on the indexer as it does today. The new stopping case is a break once no non-static cell is free, since later iterations could not succeed either.

GenerateBots now gets the grid through GetNodes, so a missing grid is built the same way other callers build it. If Init has never run, the grid is zero by zero and the method returns without spawning. The old code would have placed bots around the origin from meaningless bounds. In the program Init always runs first, so real callers see no difference there. mNodeEndCoordinates is no longer read by the spawner, but I leave it and Init untouched.

The doc comments need mending. The GenerateBots summary no longer describes uniform positions in an area. It must describe cell-centred placement, the no-reuse rule, the spacing preference with its fallback, and both reasons for getting fewer bots. The class header is reworded to say bots go on free cells inside the border. The new using for System.Collections.Generic covers the lists.

A test should pin down several things. With spacing 0 and N at most the clear-cell count, N bots appear, all at distinct cell centres, none on a static cell. With a grid of, say, 4 clear cells and a request for 6 with no null prefabs, exactly 4 bots appear. With spacing 1 and few bots, no two bots are within one cell of each other in either axis. Calling GenerateBots twice without DestroyBots never puts a second bot on a cell the first call used. Every bot's z is −1 and its X rotation is one of the four allowed angles.

@@ -1,8 +1,10 @@
 /*
  * Builds the node grid to cover the main camera's view, with static block nodes around the edge,
- * and spawns and removes bots inside that border. Init creates the grid and GetNodes hands it out.
+ * and spawns bots on free cells inside that border, one bot per cell, and removes them again.
+ * Init creates the grid and GetNodes hands it out.
  * GetMaterial supplies node materials chosen at random from the inspector lists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapGenerator : MonoBehaviour
@@ -12,6 +14,12 @@
 	public GameObject clear;
 	
 	public GameObject[] bots;
+	
+	/// <summary>
+	/// Preferred number of cells kept between two spawned bots in every direction, diagonals
+	/// included. GenerateBots gives this up for a bot only when no cell satisfies it.
+	/// </summary>
+	public int botSpacing = 1;
 	
 	public Materials[] materials;
 	
@@ -125,8 +133,7 @@
 		{
 			for (int j = 0; j < mNodesY; j++)
 			{
-                Vector3 position = new Vector3(mNodeStartCoordinates.x + i * mNodeSize, 
-						                       mNodeStartCoordinates.y + j * mNodeSize, 0);
+                Vector3 position = GetNodePosition(i, j);
 			    if (i <= mBlocksLeft || j <= mBlocksBottom || i >= xMax || j >= yMax)
 			    {
 			        mNodes[i, j] = (Instantiate(block, position, block.transform.rotation) as GameObject).GetComponent<NodeController>();
@@ -143,6 +150,30 @@
 		}
 	}
 
+	/// <summary>
+	/// World position of the node at column i, row j, as placed by GenerateNodes.
+	/// </summary>
+	private Vector3 GetNodePosition(int i, int j)
+	{
+		return new Vector3(mNodeStartCoordinates.x + i * mNodeSize,
+		                   mNodeStartCoordinates.y + j * mNodeSize, 0);
+	}
+
+	/// <summary>
+	/// Finds the cell whose node is nearest to a world position. Returns false when the position
+	/// lies outside the grid or the grid has no size yet.
+	/// </summary>
+	private bool TryGetCell(Vector3 position, out int i, out int j)
+	{
+		i = -1;
+		j = -1;
+		if (mNodes == null || mNodeSize <= 0)
+			return false;
+		i = Mathf.RoundToInt((position.x - mNodeStartCoordinates.x) / mNodeSize);
+		j = Mathf.RoundToInt((position.y - mNodeStartCoordinates.y) / mNodeSize);
+		return i >= 0 && j >= 0 && i < mNodes.GetLength(0) && j < mNodes.GetLength(1);
+	}
+
 	public void DestroyNodes()
 	{
 		NodeController[] nodes = FindObjectsOfType<NodeController>();
@@ -153,24 +184,44 @@
 	}
 
 	/// <summary>
-	/// Null prefab entries are skipped, so fewer than number bots may appear. Positions are uniform
-	/// within the area one node inside the border, and the X rotation is 45, 135, 225 or 315
-	/// degrees.
+	/// Places each bot at the centre of its own non-static cell, chosen at random. A cell that
+	/// already holds a bot, spawned now or earlier, is never reused, and cells within botSpacing
+	/// of a bot are avoided while any other free cell remains. Null prefab entries are skipped and
+	/// spawning stops once every non-static cell holds a bot, so fewer than number bots may
+	/// appear. The X rotation is 45, 135, 225 or 315 degrees.
 	/// </summary>
 	public void GenerateBots(int number)
 	{
+		NodeController[,] nodes = GetNodes();
+		int width = nodes.GetLength(0);
+		int height = nodes.GetLength(1);
+		if (width == 0 || height == 0)
+			return;
+
+		bool[,] taken = new bool[width, height];
+		bool[,] crowded = new bool[width, height];
+
+		BotController[] existing = FindObjectsOfType<BotController>();
+		for (int k = 0; k < existing.Length; k++)
+		{
+			int bx, by;
+			if (TryGetCell(existing[k].transform.position, out bx, out by))
+				MarkBotCell(taken, crowded, bx, by);
+		}
+
 		for (int i = 0; i < number; i++)
 		{
 			GameObject prefab = bots[Random.Range(0, bots.Length)];
 			if (prefab == null)
 				continue;
 
-			float x = Random.Range(mNodeStartCoordinates.x + mNodeSize * (mBlocksLeft + 1), 
-			                       mNodeEndCoordinates.x - mNodeSize * (mBlocksRight + 1));
-			float y = Random.Range(mNodeStartCoordinates.y + mNodeSize * (mBlocksBottom + 1),
-			                       mNodeEndCoordinates.y - mNodeSize * (mBlocksTop + 1));
-			
-			Vector3 position = new Vector3(x, y, -1.0f);
+			int cx, cy;
+			if (!PickSpawnCell(nodes, taken, crowded, out cx, out cy))
+				break;
+			MarkBotCell(taken, crowded, cx, cy);
+
+			Vector3 cell = GetNodePosition(cx, cy);
+			Vector3 position = new Vector3(cell.x, cell.y, -1.0f);
             Quaternion rotation = new Quaternion();
             rotation.eulerAngles = new Vector3(45 + 90 * Random.Range(0, 4), prefab.transform.rotation.eulerAngles.y, 0);
 			
@@ -181,10 +232,66 @@
 			bot.transform.parent = gameObject.transform;
 		}
 	}
+
+	/// <summary>
+	/// Picks a random non-static cell that holds no bot, preferring one outside every bot's
+	/// spacing. Returns false when every non-static cell already holds a bot.
+	/// </summary>
+	private bool PickSpawnCell(NodeController[,] nodes, bool[,] taken, bool[,] crowded, out int i, out int j)
+	{
+		List<int> spaced = new List<int>();
+		List<int> free = new List<int>();
+		int height = nodes.GetLength(1);
+		for (int x = 0; x < nodes.GetLength(0); x++)
+		{
+			for (int y = 0; y < height; y++)
+			{
+				if (nodes[x, y] == null || nodes[x, y].isStatic || taken[x, y])
+					continue;
+				free.Add(x * height + y);
+				if (!crowded[x, y])
+					spaced.Add(x * height + y);
+			}
+		}
+
+		List<int> candidates = spaced.Count > 0 ? spaced : free;
+		if (candidates.Count == 0)
+		{
+			i = -1;
+			j = -1;
+			return false;
+		}
+
+		int pick = candidates[Random.Range(0, candidates.Count)];
+		i = pick / height;
+		j = pick % height;
+		return true;
+	}
+
+	/// <summary>
+	/// Marks cell (i, j) as holding a bot and every cell within botSpacing of it, in either
+	/// direction, as crowded.
+	/// </summary>
+	private void MarkBotCell(bool[,] taken, bool[,] crowded, int i, int j)
+	{
+		taken[i, j] = true;
+		int spacing = Mathf.Max(0, botSpacing);
+		int xMin = Mathf.Max(0, i - spacing);
+		int xMax = Mathf.Min(taken.GetLength(0) - 1, i + spacing);
+		int yMin = Mathf.Max(0, j - spacing);
+		int yMax = Mathf.Min(taken.GetLength(1) - 1, j + spacing);
+		for (int x = xMin; x <= xMax; x++)
+		{
+			for (int y = yMin; y <= yMax; y++)
+			{
+				crowded[x, y] = true;
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Bots are removed immediately rather than at frame end, so they are gone before LevelInit
-	/// clears nodes and spawns new ones.
+	/// clears nodes and spawns new ones, and GenerateBots does not count their cells as taken.
 	/// </summary>
 	public void DestroyBots()
 	{
